The boss is meant to press harder as it weakens, but during the first half of the fight it never does. While either hand is alive its own health cannot be damaged, so the power tier that shortens two of its attack phases stays at the lowest step however badly the hands are hurt. We want the fight to speed up as the hands lose health, and to be noticeably harder once one hand is gone, without the boss aiming worse because its phases are shorter. The stage after both hands are down should play as it does today.

Boss_power is picked each LateUpdate from Hp alone: 1 at half health or more, 1.8 between a third and a half, and 2.6 below a third. Its comment says it shortens phases 0 and 2 and scales defence, chase speed and Paotai spin. The header says the boss's own health can be damaged only once both hand flags are set. Together these mean that Hp sits at its maximum for as long as a hand lives.

That makes the shortening of phases 0 and 2 an effect that never shows. Those phases belong to the part of the fight with hands, when the tier is pinned at 1, and the block that handles both hands being down clears the phase flags. The escalation exists, but it reads a number that cannot move when it matters.

The cure I prefer is to let the tier follow whatever can currently be damaged. While either hand lives, I measure Hp_left plus Hp_right against the sum of their maxima; once both are down, I measure Hp against Hp_max as now. The thresholds and the three multipliers stay the same, so the values already described for Boss_power finally take effect in the stage they were written for.

A separate multiplier for the hand stage is the obvious alternative. I decide against it because every phase check that divides by Boss_power would have to choose between two numbers, and one of them would always be 1 in that stage. Feeding the existing tier from a different source keeps the consumers as they are and leaves a single meaning for the field.

Take a left hand at 5000 and a right hand at 4000. Today Hp is 20000, so the first condition holds and Boss_power is 1. With the hands as the source, the sum is 9000 out of 24000, which is below 12000 and at least 8000, so the tier becomes 1.8. With the left hand gone and the right at 3000, today still gives 1, while the new reading gives 2.6.

The boundary needs care. If one hand dies while the other is untouched, the sum is exactly 12000, and the comparison for the lowest tier includes equality, so the loss of a whole hand would change nothing. Healing can also lift a hand: the hand scripts add Game.Npc_buff_spup to these shared values. I therefore add a floor: when exactly one of the two flags is set, the tier is at least 1.8. It never lowers a tier of 2.6. With both hands alive, healing can still bring the tier back down, just as healing the body does.

Shorter phases have a side effect on aiming. The boss turns at a flat 60 degrees per second while a hand lives, and only when Rot_on is set, which the comment ties to phases 0 and 2. Cutting those phases alone would leave it less time to turn and so make it easier to sidestep as it gets angrier. Multiplying the turn rate by Boss_power keeps the reachable arc the same: 108 degrees per second at 1.8 and 156 at 2.6. At tier 1 it is still 60.

When the second hand falls, the source switches to Hp, which is full at that point, so the tier drops back to 1 and the chase escalates from the body's own health as today. There is a brief overlap: Def_all is computed just above the tier block, from a defence value set earlier, so the last hand tier can linger in defence for about a frame, and a physics step before the next LateUpdate may see the old multiplier too. That is too short to matter, and reordering the defence calculation would touch the second stage for no real gain.

A tier can also rise in the middle of a phase. The phase limit then probably falls below the time already elapsed, and the phase simply ends on the next step, which is reasonable. The sums are taken after the hand values are clamped, so a hand struck far below zero cannot drag the total down and hide the other hand's health. Two comments stop being accurate: the one saying the hand health is only reset and clamped here, and the one fixing the turn rate at 60, so both have to be reworded, along with the descriptions of the tier itself.

A test should pin the tier with both hands alive at sums of 12000, 11999, 8000 and 7999, expecting 1, 1.8, 1.8 and 2.6. It should cover one flag set with the other hand full, expecting 1.8, and both flags set with Hp at 20000, expecting 1 whatever the hand values hold. Since Boss_power is private, the turn rate over one fixed step is probably the easiest thing to observe from outside.

@@ -3,7 +3,8 @@
  * four timed attack phases that pose the hands and fire bullets, and drops random strikes around
  * itself. Once both static hand flags are set, it becomes a physics body that chases a target, and
  * only then can its own health be damaged. FixedUpdate drives the phase timers, targeting and
- * movement. LateUpdate handles aggro, the Boss_power tier, defence, death rewards and hiding dead
+ * movement. LateUpdate handles aggro, the Boss_power tier (read from the hands' health until both
+ * are down, then from the boss's own), defence, death rewards and hiding dead
  * hands, and the trigger callbacks apply damage, armor break and healing. State is shared with the
  * rest of the game through static fields on Game, UI_fire, Player and this class.
  */
@@ -69,7 +70,8 @@
 	public	GameObject Paotai;
 	
 	/// <summary>
-	/// Shared hand health; this script only resets and clamps these values.
+	/// Shared hand health; this script resets and clamps these values, and reads their sum for the
+	/// Boss_power tier while a hand lives.
 	/// </summary>
 	public static int Hp_left;
 	public static int Hp_max_left;
@@ -161,8 +163,10 @@
 	public	GameObject Skill_fire_obj;
 	
 	/// <summary>
-	/// Multiplier tier from remaining health (1, 1.8 or 2.6); it shortens phases 0 and 2 and scales
-	/// defence, chase speed and Paotai spin.
+	/// Multiplier tier from remaining health (1, 1.8 or 2.6). While a hand lives it follows the
+	/// combined health of both hands, and is at least 1.8 once one of them is dead; after that it
+	/// follows the boss's own health. It shortens phases 0 and 2 and speeds up the turning done in
+	/// them, and it scales defence, chase speed and Paotai spin.
 	/// </summary>
 	float Boss_power;
 
@@ -317,16 +321,32 @@
 		// frame.
 		Def_all=(float)Def_all_temp/((float)Game.Game_Def+(float)Def_all_temp);
 
-		// Integer thresholds with Hp_max 20000: at 10000 or more the power is 1, from 6666 to 9999
-		// it is 1.8, and below 6666 it is 2.6.
-		if(Hp>=Hp_max/2){
+		// The tier follows whatever can be damaged right now: both hands together while either one
+		// lives, then the boss's own health, which stays full until both hands are down.
+		int Power_hp=Hp;
+		int Power_hp_max=Hp_max;
+		if(!Left_dead||!Right_dead){
+			Power_hp=Hp_left+Hp_right;
+			Power_hp_max=Hp_max_left+Hp_max_right;
+		}
+
+		// Integer thresholds at a half and a third. Hands, 24000 together: at 12000 or more the
+		// power is 1, from 8000 to 11999 it is 1.8, and below 8000 it is 2.6. Own health, 20000:
+		// at 10000 or more it is 1, from 6666 to 9999 it is 1.8, and below 6666 it is 2.6.
+		if(Power_hp>=Power_hp_max/2){
 			Boss_power=1f;
 		}
-		if(Hp<Hp_max/2 &&Hp>=Hp_max/3){
+		if(Power_hp<Power_hp_max/2 &&Power_hp>=Power_hp_max/3){
 			Boss_power=1.8f;
 		}
-		if(Hp<Hp_max/3){
+		if(Power_hp<Power_hp_max/3){
 			Boss_power=2.6f;
+		}
+
+		// Losing exactly one hand always raises the tier, even if the other hand is untouched or
+		// healed back to full, where the sum alone would still give 1.
+		if(Left_dead!=Right_dead&&Boss_power<1.8f){
+			Boss_power=1.8f;
 		}
 
 		// Dead is set at the end of this block, so the rewards run once.
@@ -671,8 +691,9 @@
 					
 					transform.Translate(Vector3.up*Time.deltaTime*1.3f*Boss_power);//执行
 				}
-				// While a hand lives, the boss is pinned to its spawn point and only turns, at 60
-				// degrees per second, in phases 0 and 2, where Rot_on is set.
+				// While a hand lives, the boss is pinned to its spawn point and only turns, in
+				// phases 0 and 2, where Rot_on is set. It turns at 60×Boss_power degrees per
+				// second, so the phases that Boss_power shortens still cover the same arc.
 				if(!Left_dead||!Right_dead){
 					GetComponent<Rigidbody2D>().isKinematic=true;
 
@@ -684,7 +705,7 @@
 					}
 
 					if(Rot_on){
-						transform.rotation=Quaternion.Euler(0,0,Mathf.MoveTowardsAngle(transform.eulerAngles.z,Rot_z,60*Time.deltaTime));
+						transform.rotation=Quaternion.Euler(0,0,Mathf.MoveTowardsAngle(transform.eulerAngles.z,Rot_z,60*Time.deltaTime*Boss_power));
 					}
 				}
 
